The turn bet percentage can be wrong when it is read while hands are still being processed. A hand that qualifies and has a turn bet is counted in two separate steps, and the percentage is worked out from several separate readings of the counts. A reader can therefore see a hand without its turn bet, or a turn bet count and a hand count from different moments. The percentage should always describe one set of fully counted hands. Final results, the no-hands result and the type of the reported hand count must stay as they are.

The statistic is a ratio of two tallies: hands that pass the filter, and those among them where BetTurn is true. Today each tally is its own int field. ProcessPlayerHand raises the denominator with Interlocked.Increment, then checks BetTurn, and only then raises the numerator with a second Interlocked.Increment. The use of Interlocked tells me hands are probably processed on more than one thread, or at least that the author wants the counts to survive that.

Each increment is atomic on its own, but the pair is not. Between the two calls the object is in a state that matches no real set of hands: the hand is in the denominator while its turn bet is missing from the numerator. Anything reading Value at that instant gets a percentage that is too low.

The reading side has its own version of the problem. The expression in Value touches the fields three times: the denominator for the comparison with zero, then the numerator, then the denominator again as the divisor. Hands that are counted between the second and third reading enlarge the divisor without touching the numerator already read, so the result mixes two moments.

The smallest example is the first qualifying hand, with BetTurn true. Under the present lines a read that falls between the two increments sees a denominator of 1 and a numerator of 0, and returns 0. The honest answers are decimal.MinValue, as long as the hand is not counted, or 1 once it is. With the hand added in one step, those two are the only results a reader can get.

A second example shows the mixed reading. Say 5 hands qualify and 2 have a turn bet, so the right figure is 0.4. Value reads the numerator as 2, three more hands with turn bets are then fully counted elsewhere, and the divisor is read as 8. The result is 0.25, although the true figure only climbs from 0.4 to 0.625 over that stretch. With a single reading, the tally is 21474836482, which is 5 in the upper half and 2 in the lower, and the result is 0.4. A reading taken after the three hands gives 0.625.

So both sides need the same property: one write per hand and one read per calculation. I get it by keeping the two counts in one long, with the qualifying hands in the upper 32 bits and the turn bets in the lower 32. ProcessPlayerHand works out what the hand contributes, either a hand alone or a hand plus a turn bet, and adds it with one Interlocked.Add. Value takes one Interlocked.Read and splits it.

Reordering the two existing increments does not help. If the numerator goes first, the half-counted state simply flips, and for the first betting hand it has a numerator of 1 over a denominator of 0. Copying the two fields into locals at the top of Value is not enough either, because the copies are still two separate reads and the writer still works in two steps.

A lock around both the counting and the reading is the other serious option, and it is correct. I prefer the single long because the class already relies on Interlocked, it needs no extra object in each instance, and nobody reading the percentage can hold up the thread that counts hands. The cost is a little bit arithmetic, which I confine to two small private helpers and a few named constants, so that the layout is stated once.

The lower half cannot spill into the upper one in practice. The turn bet is only ever added together with its hand, so the lower count never exceeds the upper one, and the upper one has the same 32-bit signed range the int field has today. I use Interlocked.Read instead of a plain read because a plain read of a long is not guaranteed to be atomic in a 32-bit process, which would bring back the very fault I am removing.

Denominator returns object, so the boxed type is part of what a consumer sees. It is a boxed int now, and code that unboxes it with a cast to int would fail if it suddenly held a long. The helper for the hand count therefore returns int. Value keeps its decimal arithmetic, including the multiplication by 1.0m, and still returns decimal.MinValue when the hand count is not above zero. The filter in front of the counting stays exactly as it is, so the same hands qualify.

One small shift in order follows: BetTurn is now read before anything is counted, where today it is read after the denominator has gone up. For an ordinary property that makes no difference. Value and Denominator also remain two separate properties, so a caller that reads one and then the other during processing can still see a hand arrive in between; each figure is sound by itself, but they are not a joint snapshot. The comment at the top that describes a separate denominator and numerator needs rewording to match.

A test should first pin the plain results: no qualifying hands give decimal.MinValue and a Denominator of 0, and five qualifying hands with two turn bets give 0.4 and a Denominator that unboxes as int 5. A hand that fails the filter must change neither. For the concurrent side, a useful check feeds only qualifying hands with turn bets from several threads while another thread keeps reading Value, and asserts that every reading is either decimal.MinValue or exactly 1. Under the present lines that assertion can fail; with whole-hand counting it has no way to.

@@ -1,8 +1,10 @@
 /*
  * Tracks how often the player, out of position, bet the turn after the flop continuation-bet flag
  * shows the opponent checked. It counts only hands with a recorded first three-bet position type.
- * ProcessPlayerHand filters each hand and updates a denominator and, on a turn bet, a numerator,
- * and Value divides them. Its FirstThreebetPositionType test is the exact opposite of the one in
+ * ProcessPlayerHand filters each hand and counts it, together with its turn bet if there is one,
+ * in a single atomic step. Value and Denominator each work from one reading of that tally, so a
+ * hand being counted on another thread is seen either whole or not at all.
+ * Its FirstThreebetPositionType test is the exact opposite of the one in
  * StatTurnBetAfterMissedFlopCBetRaisedPotOOP, so the two split the same out-of-position hands
  * between them.
  */
@@ -19,8 +21,14 @@
     /// </summary>
     public class StatTurnBetAfterMissedFlopCBet3BPotOOP : StatBase
     {
-        private int _turn_bet_after_flop_cbet_OOP_3b_denom = 0;
-        private int _turn_bet_after_flop_cbet_OOP_3b_num = 0;
+        // Both counts share one value so that a hand and its turn bet are added together:
+        // the upper 32 bits hold the qualifying hands, the lower 32 bits the turn bets among them.
+        private const int QualifyingHandsShift = 32;
+        private const long TurnBetsMask = 0xFFFFFFFFL;
+        private const long OneQualifyingHand = 1L << QualifyingHandsShift;
+        private const long OneTurnBet = 1L;
+
+        private long _turn_bet_after_flop_cbet_OOP_3b_counts = 0;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,16 +38,37 @@
             // flag is set, and the three-bet position type is anything but NoPositionType.
             if (playerhand.SawFlop ==true && (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && playerhand.FirstThreebetPositionType != (short)PositionType.NoPositionType))
             {
-                Interlocked.Increment(ref _turn_bet_after_flop_cbet_OOP_3b_denom);
-                // Checked only inside the qualifying branch, so the numerator stays at or below
-                // the denominator.
+                long handCounts = OneQualifyingHand;
+                // A turn bet is only ever added along with its hand, so the turn bets stay at or
+                // below the qualifying hands.
                 if (playerhand.BetTurn)
                 {
-                    Interlocked.Increment(ref _turn_bet_after_flop_cbet_OOP_3b_num);
+                    handCounts += OneTurnBet;
                 }
+
+                // One addition per hand: no reader can see the hand without its turn bet.
+                Interlocked.Add(ref _turn_bet_after_flop_cbet_OOP_3b_counts, handCounts);
             }
 
 
+        }
+
+        /// <summary>
+        /// Number of qualifying hands in one reading of the combined counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int QualifyingHandsIn(long counts)
+        {
+            return (int)(counts >> QualifyingHandsShift);
+        }
+
+        /// <summary>
+        /// Number of turn bets in one reading of the combined counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TurnBetsIn(long counts)
+        {
+            return (int)(counts & TurnBetsMask);
         }
 
         public override string Header
@@ -95,9 +124,19 @@
             get
             {
 
-                // Example: 5 qualifying hands with 2 turn bets give 0.4. Zero qualifying hands
-                // return decimal.MinValue instead of dividing.
-                return (_turn_bet_after_flop_cbet_OOP_3b_denom > 0) ? (decimal)_turn_bet_after_flop_cbet_OOP_3b_num * 1.0m / (decimal)_turn_bet_after_flop_cbet_OOP_3b_denom : decimal.MinValue;
+                // Read once, so that both counts describe the same set of hands.
+                long counts = Interlocked.Read(ref _turn_bet_after_flop_cbet_OOP_3b_counts);
+                int qualifyingHands = QualifyingHandsIn(counts);
+                int turnBets = TurnBetsIn(counts);
+
+                // Zero qualifying hands return decimal.MinValue instead of dividing.
+                if (qualifyingHands <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
+                // Example: 5 qualifying hands with 2 turn bets give 0.4.
+                return (decimal)turnBets * 1.0m / (decimal)qualifyingHands;
 
             }
         }
@@ -107,8 +146,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Count of qualifying hands, the divisor used by Value.
-                return _turn_bet_after_flop_cbet_OOP_3b_denom;
+                // Count of qualifying hands, the divisor used by Value. Returned as an int, not
+                // as the long that holds the combined counts.
+                return QualifyingHandsIn(Interlocked.Read(ref _turn_bet_after_flop_cbet_OOP_3b_counts));
 
             }
         }
